The battlefield has no way to report how far the enemy attack has got. The wave coroutine keeps its position private. Once the waves loop back to the stage's repeat point, that position no longer says how many waves have actually run. The number of monsters spawned is not kept anywhere either. The HUD and the end-of-stage summary need both figures: waves started and monsters sent in since the stage began. Both should start from zero for every new stage and should not change how or when anything spawns.

The wave loop in EnemyAttack waits for the current wave's m_fTime, then starts SetEnemy for iNextWave and increments iNextWave. When iNextWave passes StageWave.Count, it is reset to m_iWave. iNextWave is private, and it is a table key rather than a counter. Take a stage with Count 5 and m_iWave 3. The launched keys run 1, 2, 3, 4, 5, 3, 4. After those seven launches iNextWave is 5, the same value it holds after only four launches. Anything outside the class would get an ambiguous answer from it even if it were exposed. So the position in the table cannot serve as a progress counter.

SetEnemy has the same gap for monsters. Each entry with actor data goes through CreateMonster, gets its AI initialised, perhaps gets a Mod_Target, and is then passed to AddMonserObj. Nothing records how many have been created. The m_M_OnScreen list cannot stand in for that number. It holds the enemy castle, and DelMonserObj removes monsters from it, probably when they die. Its size tells you how many monsters are alive, not how many have been sent in.

I will keep two private integers next to iNextWave: one for waves launched and one for monsters spawned. Two small public getters in the same style as GetMyCastle will expose them. A counter is incremented at the exact point where each event happens. For waves, that is right after StartCoroutine(SetEnemy(iNextWave)), before the index is advanced or wrapped. For monsters, that is right after AddMonserObj(item) inside the branch where GetActor returned data. An ID with no actor data still uses up its 1.2 s slot, but it is not counted because nothing appeared. An ID of 0, or the game stopping, breaks the loop before the increment, so those are not counted either.

I could have made iNextWave public, or derived a count from StageWave and m_iWave. The looping example above shows why that does not work. I also considered counting from the list size inside AddMonserObj. That method is public, though, and IE_CreateEscort and other spawn code call the Add methods. Future non-wave callers of AddMonserObj would then inflate a figure meant to describe the waves. Counting inside SetEnemy keeps the number tied to wave spawns only.

Both counters are reset in StartNew, next to iNextWave = 1. That is where a stage's wave state already begins, and StartEnemyAttack must already run after it. Between InitData and StartNew the getters still return the previous stage's totals. That seems acceptable, because nothing is spawning then and a summary screen is the only likely reader.

There are a few edge cases. Waves can overlap, so the wave count can be ahead of waves whose monsters have all arrived. A wave counts as soon as its coroutine starts. The while condition is checked before the wait, so if bIsGameRun turns false during the wait, one more SetEnemy is still started. That wave breaks at once on the game-run check but still adds one to the wave count. I am leaving that as it is, because changing it would alter when spawns stop, which this task does not ask for. The monster count is unaffected, since no monster appears. Neither counter changes any existing result, order or timing. Each code path that changes gains only an integer increment or reset. Code elsewhere that builds the component, such as Host.Build("Battle", null, typeof(ObjData)), and code that reads StaticPoint.pObjData keep working unchanged.

For the second example, take a wave whose m_MonsterID list is 101, 0, 102, where 101 has actor data. Today one monster spawns and nothing is recorded. With the change, the wave count goes up by one when the coroutine starts. The monster count goes up by one after 101 is added, and stays there because the 0 ends the list. If GetActor(101) returned null, the wave would count and the monster count would stay at zero.

A test should pin down several things. After StartNew both getters return 0. Driving EnemyAttack through a looping stage, such as Count 5 with m_iWave 3, gives a wave count that keeps growing past Count while iNextWave cycles. A wave with a 0 entry or an ID without actor data counts only the monsters actually created. A second StartNew, after InitData, brings both counts back to 0.

@@ -59,6 +59,18 @@
 	/// </summary>
 	private int					iNextWave;
 	
+	/// <summary>
+	/// Number of waves whose spawn coroutine has started since StartNew. Unlike iNextWave it keeps
+	/// growing after the waves loop back to m_iWave.
+	/// </summary>
+	private int					iWaveLaunched;
+	
+	/// <summary>
+	/// Number of monsters spawned by the wave coroutines since StartNew. The enemy castle is not
+	/// counted.
+	/// </summary>
+	private int					iMonsterSpawned;
+	
 	private UILabel 			TestUse;
 
 	
@@ -83,6 +95,8 @@
 	{
 		CreateCastle();
 		iNextWave = 1;
+		iWaveLaunched   = 0;
+		iMonsterSpawned = 0;
 		if(StaticPoint.pStageData.m_iMod == (int)eStageMod.Escort)			//護衛
 			StartCoroutine(IE_CreateEscort());
 	}
@@ -497,6 +511,22 @@
 	
 	public GameObject GetEnemyCastle(){
 		return EnemyCastle;
+	}
+	
+	/// <summary>
+	/// How many waves have started spawning since StartNew. A wave counts as soon as its spawn
+	/// coroutine starts, even while its monsters are still arriving.
+	/// </summary>
+	public int GetWaveLaunched(){
+		return iWaveLaunched;
+	}
+	
+	/// <summary>
+	/// How many monsters the waves have spawned since StartNew, whether or not they are still
+	/// alive.
+	/// </summary>
+	public int GetMonsterSpawned(){
+		return iMonsterSpawned;
 	}
 	
 	/// <summary>
@@ -650,6 +680,7 @@
 			yield return new WaitForSeconds(StaticPoint.pStageData.StageWave[iNextWave].m_fTime);
 			
 			StartCoroutine(SetEnemy(iNextWave));
+			iWaveLaunched ++;
 
 			iNextWave ++;
 			// Past the last wave, the loop resumes at m_iWave. For example, with Count 5 and
@@ -704,6 +735,7 @@
 				// The monster is registered only after setup, so it joins targeting already
 				// carrying its Mod_Target marker.
 				AddMonserObj(item);
+				iMonsterSpawned ++;
 			}
 			yield return new WaitForSeconds(1.2f);
 		}
